The scene path constants repeat their parent paths by hand, so renaming a parent (for example `UI_ROOT` or the play zone) leaves its children pointing at stale paths, and lookups quietly fail. The swap tile's Y position is likewise a bare 5 that does not follow the board height. Each path should follow from its parent and the swap tile from the board size, with today's resolved values unchanged.

Every object path in this class except `GO_PATH_CODE_HOLDER` and `GO_PATH_GAME_FX` is a full literal that starts with "UI Root". `UI_ROOT` holds the same text, but nothing ties the two together. `GO_PATH_PLAY_ZONE_TILE_ROOT` is spelled out in full, and then written out again inside `GO_PATH_SELECT_TILE`, `GO_PATH_WRONG_CLICK_ANIMATION` and `GO_PATH_OPEN_CHEST_ICON`. The same goes for the top bar under the NPC paths and for `GO_PATH_DIALOG_ROOT` under every dialog path.

Suppose someone renames a parent in one place. Take `UI_ROOT` changed to "UIRoot". Today `GO_PATH_DIALOG_ROOT` would still read "UI Root/DialogRoot". The player host builds a check on `GO_PATH_DIALOG_ROOT + "/"` and the scenes host uses `UI_ROOT` directly, so the two would disagree and the cached lookups would return nothing. The swap tile has the same weakness. `GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y` is a literal 5, while `DataManger` sizes `mAllTileInfo` from `GAME_PLAY_ZONE_TILE_NUM_Y`. With a board of 5 rows, Y 5 would index past the array.

I will build each path from its nearest parent constant rather than from `UI_ROOT` everywhere, so a rename anywhere in the chain carries through. Top bar, center area, bottom bar and dialog root hang off `UI_ROOT`. `GO_PATH_PLAY_ZONE` hangs off `GO_PATH_CENTER_AREA` and the tile root off the play zone. The select tile, wrong-click animation and open-chest icon hang off the tile root, the NPC off the top bar, the icon placeholder off the NPC, and each dialog off `GO_PATH_DIALOG_ROOT`. Concatenating const strings in C# still yields a compile-time constant. So the player host's own `const string PLAY_ZONE_TILE_PATH`, built from `GO_PATH_PLAY_ZONE_TILE_ROOT`, keeps compiling. I will not use a static readonly field, because that would break that const.

The swap tile is given as X 0, Y 5 on a 6-row board, so it is probably meant as the last row. I will derive it as `GAME_PLAY_ZONE_TILE_NUM_Y - 1` and reword its summary so it no longer claims a fixed 5. X stays 0, since the first column does not depend on width.

Nothing a caller sees may change. `GO_PATH_SELECT_TILE` must still resolve to "UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone/SelectTile". `GO_PATH_DIALOG_GRAY_BG` must still be "UI Root/DialogRoot/GrayBg". `GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y` must still be 5 while the board is 6 by 6. The object name "OepnChestsIcon" keeps its spelling, because it has to match the scene object. `GO_PATH_CODE_HOLDER` and `GO_PATH_GAME_FX` stay as they are, since they do not sit under the UI root.

A test should compare every path constant against its previous full literal, and check that the swap tile lies inside the bounds given by the tile counts. For example, with NUM_Y set to 5 the swap tile now gives 4 instead of 5.

@@ -9,37 +9,37 @@
     public const string GO_PATH_CODE_HOLDER = "CodeHolder";
     public const string GO_PATH_GAME_FX = "GameFX";
 
-	public const string GO_PATH_TOP_BAR = "UI Root/TopPanel/TopBar";
+	public const string GO_PATH_TOP_BAR = UI_ROOT + "/TopPanel/TopBar";
 
-	public const string GO_PATH_CENTER_AREA = "UI Root/MiddlePanel/CenterArea";
-	public const string GO_PATH_PLAY_ZONE = "UI Root/MiddlePanel/CenterArea/GameTile";
-	public const string GO_PATH_PLAY_ZONE_TILE_ROOT = "UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone";
+	public const string GO_PATH_CENTER_AREA = UI_ROOT + "/MiddlePanel/CenterArea";
+	public const string GO_PATH_PLAY_ZONE = GO_PATH_CENTER_AREA + "/GameTile";
+	public const string GO_PATH_PLAY_ZONE_TILE_ROOT = GO_PATH_PLAY_ZONE + "/GamePlayZone";
 	/// <summary>
 	/// Looked up in GameSceneManger.Start for the SelectTile component.
 	/// </summary>
-	public const string GO_PATH_SELECT_TILE = "UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone/SelectTile";
+	public const string GO_PATH_SELECT_TILE = GO_PATH_PLAY_ZONE_TILE_ROOT + "/SelectTile";
 
     /// <summary>
     /// Holds the BottomBarHandle that is refreshed after each handled click.
     /// </summary>
-    public const string GO_PATH_BOTTOM_BAR = "UI Root/BottomPanel/BottomBar";
-    public const string GO_PATH_TOP_BAR_NPC = "UI Root/TopPanel/TopBar/NPC";
-    public const string GO_PATH_TOP_BAR_ICON_PH = "UI Root/TopPanel/TopBar/NPC/IconPH";
+    public const string GO_PATH_BOTTOM_BAR = UI_ROOT + "/BottomPanel/BottomBar";
+    public const string GO_PATH_TOP_BAR_NPC = GO_PATH_TOP_BAR + "/NPC";
+    public const string GO_PATH_TOP_BAR_ICON_PH = GO_PATH_TOP_BAR_NPC + "/IconPH";
 
-    public const string GO_PATH_WRONG_CLICK_ANIMATION = "UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone/WrongClickAnimate";
+    public const string GO_PATH_WRONG_CLICK_ANIMATION = GO_PATH_PLAY_ZONE_TILE_ROOT + "/WrongClickAnimate";
     /// <summary>
     /// Found by ChestItemClickLogic to place its open-chest icon over a marked chest.
     /// </summary>
-    public const string GO_PATH_OPEN_CHEST_ICON = "UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone/OepnChestsIcon";
+    public const string GO_PATH_OPEN_CHEST_ICON = GO_PATH_PLAY_ZONE_TILE_ROOT + "/OepnChestsIcon";
 
     //Dialog
-    public const string GO_PATH_DIALOG_ROOT = "UI Root/DialogRoot";
-    public const string GO_PATH_DIALOG_GRAY_BG = "UI Root/DialogRoot/GrayBg";
-    public const string GO_PATH_DIALOG_COMMON_MSG = "UI Root/DialogRoot/CommonMsgDialog";
-    public const string GO_PATH_DIALOG_GAME_OVER = "UI Root/DialogRoot/GameFinishOverlay";
-    public const string GO_PATH_DIALOG_GAME_SHOP = "UI Root/DialogRoot/GameShopDialog";
-    public const string GO_PATH_DIALOG_NO_STAMINA = "UI Root/DialogRoot/NoStaminaDialog";
-    public const string GO_PATH_DIALOG_DEBUG = "UI Root/DialogRoot/DebugDialog";
+    public const string GO_PATH_DIALOG_ROOT = UI_ROOT + "/DialogRoot";
+    public const string GO_PATH_DIALOG_GRAY_BG = GO_PATH_DIALOG_ROOT + "/GrayBg";
+    public const string GO_PATH_DIALOG_COMMON_MSG = GO_PATH_DIALOG_ROOT + "/CommonMsgDialog";
+    public const string GO_PATH_DIALOG_GAME_OVER = GO_PATH_DIALOG_ROOT + "/GameFinishOverlay";
+    public const string GO_PATH_DIALOG_GAME_SHOP = GO_PATH_DIALOG_ROOT + "/GameShopDialog";
+    public const string GO_PATH_DIALOG_NO_STAMINA = GO_PATH_DIALOG_ROOT + "/NoStaminaDialog";
+    public const string GO_PATH_DIALOG_DEBUG = GO_PATH_DIALOG_ROOT + "/DebugDialog";
 
 	//Config
 	public const int GAME_PLAY_ZONE_TILE_NUM_X = 6;
@@ -50,9 +50,9 @@
 
 	public const int GAME_PLAY_ZONE_SWAP_PLACE_TILE_X = 0;
 	/// <summary>
-	/// A tile position given as X 0 and Y 5 in tile coordinates.
+	/// A tile position in tile coordinates: X 0 on the last row, which is Y 5 on the 6 by 6 board.
 	/// </summary>
-	public const int GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y = 5;
+	public const int GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y = GAME_PLAY_ZONE_TILE_NUM_Y - 1;
 
 	//Depth Config
 	public const int TOP_BAR_ICON_DEPTH = 40;
